The lateral insertion solver only considers target pairs whose azimuths lie within a fixed 15 degrees of each other. Calibrations with a different target layout cannot widen or tighten that limit. Let whoever creates the solver choose it in radians, reject meaningless limits, and keep today's behaviour when none is given.

The pair is chosen while the solver is being constructed, because the base constructor call evaluates BestLateralPair(data). Inside the pair loop, any pair whose absolute azimuth difference is at or above the literal 0.2617993877991494 is skipped. That number is π/12, or 15 degrees, but nothing beside it says so. The constructor takes only the FrontData, so a caller whose targets are spread differently has no way to influence which pairs qualify.

I add an optional constructor parameter for the limit and hand it to BestLateralPair. A settable property in the style of MaxOutliers would look consistent with the constructor body, but it would arrive too late: the pair is already picked before that body runs. The default is a named constant holding exactly the same literal, so the existing construction in AngleCalibrationSolver, which passes just the converted data, still compiles and gets the same threshold. The comparison stays >=, so a difference equal to the limit is still skipped and the comment above it remains true.

Two kinds of value need care. With a limit of zero or below, every absolute difference would reach it and every pair would be skipped, probably ending in a misleading failure about the data. With NaN the comparison is never true, so the filter would silently vanish. I reject both up front with an ArgumentOutOfRangeException, using a negated greater-than test so that NaN is caught as well. I set no upper bound: a very large limit simply means that azimuth does not restrict the choice, which is a legitimate request.

For a pair with an azimuth difference of 0.3, the present code always skips it. With the new parameter left out it is still skipped, while a limit of 0.35 lets it go on to be scored. A pair at 0.2 passes today and by default, but is skipped with a limit of 0.1. Tests should pin down the default choice, a wider limit that admits a better pair, a difference exactly at the limit, and the rejection of zero, negative and NaN limits.

@@ -11,8 +11,13 @@
 
 internal class LateralInsertionSolver : DistCalibrationSolver
 {
-    public LateralInsertionSolver(FrontData data)
-        : base("LateralInsertionSolver", data, BestLateralPair(data), new TruthData())
+    // 15 degrees, in radians.
+    private const double DefaultMaxAzimuthDelta = 0.2617993877991494;
+
+    // maxAzimuthDelta is the azimuth difference, in radians, at which a pair no longer counts as
+    // lateral. It is a constructor argument because the pair is picked before the body runs.
+    public LateralInsertionSolver(FrontData data, double maxAzimuthDelta = DefaultMaxAzimuthDelta)
+        : base("LateralInsertionSolver", data, BestLateralPair(data, maxAzimuthDelta), new TruthData())
     {
         this.ToSolve = ["X0", "Y0"];
         this.MaxOutliers = 1;
@@ -23,8 +28,14 @@
     public override (string, double)[] Results(ScannerModel scannerModel)
         => [("LateralInsertionIBStd", Residuals(scannerModel).StandardDeviation())];
 
-    private static (int, int)[] BestLateralPair(FrontData data)
+    private static (int, int)[] BestLateralPair(FrontData data, double maxAzimuthDelta)
     {
+        // The negated test also rejects NaN, which would otherwise switch the azimuth filter off.
+        if (!(maxAzimuthDelta > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAzimuthDelta), "azimuth limit must be positive");
+        }
+
         var maxesPair = (-1, -1);
         var foundViewPerturbation = false;
         IEnumerable<int> viewIndices = [];
@@ -53,7 +64,7 @@
             // Pairs whose azimuth difference reaches the threshold are skipped; the score is the
             // range difference times the sine of the elevation difference, so Δrange 0.5 and
             // Δelevation 0.2 score 0.5 × 0.199 = 0.099.
-            if (absDeltaAEL >= 0.2617993877991494)
+            if (absDeltaAEL >= maxAzimuthDelta)
             {
                 continue;
             }
